The device dropdown can overwrite rows the user never meant to touch. Moving the highlight, without changing any check, already counts as a change, and leaving with Escape after a click still writes. When several rows are edited together, only the first row's device is checked, so rows holding different devices look as if they agree, and one stray key press gives them all the first row's device. Please show when the edited rows disagree, as far as their devices are in the list, let one click settle it for all rows, and write only after a check has changed and Escape was not pressed.

The decision to write hangs on one flag, _editorVisible, and the only thing that sets it during the dropdown is clb_SelectedValueChanged. In a CheckedListBox that event follows the highlight, not the checks. An arrow key moves the highlight, raises the event and sets the flag, even though every check box looks exactly as it did when the list opened. After the dropdown closes, the test on the flag lets the method go on to the update.

With one row this is mostly wasted work, since the same device index is written back. With several rows it loses data. The column is read only for keyValuesList[0], and the pre-check compares each device with arrayValue[0] alone, while the write gives every key row the first checked item's index. Nothing in the dropdown tells the user that the other rows hold something else.

Take two rows holding devices 5 and 7. Today the list opens with 5 checked and 7 unchecked, assuming the grid's value is not empty. The user presses Down once to look around and closes the list. The flag is set, 5 is still the first checked item, and both rows become 5. The 7 is gone although no box was ever clicked.

Escape has the same root. The code after DropDownControl has no idea how the dropdown was closed, so a click followed by Escape is treated like a click followed by a normal close. People expect Escape to abandon the choice, and it costs little to honour that here.

For the flag, the right signal is ItemCheck, because it fires when a check is about to change. I set a new flag there when NewValue differs from CurrentValue, after the limit has had its say, so a check that the limit rejects does not count. The old name says something about visibility that was never true, so I rename the field to describe what it records. I also clear it just before the dropdown opens instead of after use, so nothing can linger from an earlier run that ended in an exception.

I consider comparing the final checked device with the initial one instead of keeping a flag. That breaks a legitimate gesture: with rows 5 and 7, a user who wants 5 everywhere ends with 5 checked, which equals the first row's starting value, and the comparison would wrongly skip the write. A flag raised by a real check change has no such blind spot. Toggling a box off and on again still writes, as it does today.

To show disagreement I need the stored value of every key. The first value is already read, and it chooses between the device query and the label query, so I leave that read in place and pass its result on. The remaining keys are read with the same SELECT, now built in one small method. A single-row edit therefore issues no additional query. A later key whose row is missing is recorded as null instead of failing, because until now only the first key had to exist when the list was filled.

A device held by all edited rows is Checked, one held by some is Indeterminate, and the rest stay unchecked. A row with a null column counts as disagreeing, which is correct: 5 and null is not the same as 5 and 5. The existing condition on the grid's value still governs full checks, so agreeing rows look as they do now. Partial marks ignore that condition, since a first row that is null probably leaves the grid value empty in exactly the case where the warning matters.

There is a limit to this. The list is still built by the query for the first key, so a device held only by another row may not be among the items and then cannot be marked. If the first row holds a device and that device is listed, it is marked as partial, and the disagreement is apparent. When the first row is null, it depends on what the label query returns, which still has to be checked. Merging lists for all keys would change which devices are offered, and that is a different decision.

The standard list turns an Indeterminate box into Unchecked on a click. That would make the most natural gesture, clicking 5 to give it to everyone, clear the column instead. So the handler turns that click into Checked. It also clears the other partial marks on the first click, whatever the limit, so what remains on screen is what gets written. Without that, a leftover partial mark would suggest that some row keeps its device, while the write covers all rows.

Clearing other items inside ItemCheck raises ItemCheck again, with Indeterminate as the current value. Unguarded, the rule above would flip those items to Checked and the calls would chase each other. A field marks the time spent clearing, and nested calls skip both the conversion and the clearing. For the same reason I attach the handler only once the list is filled: a second partial mark set during filling would otherwise wipe the first.

The limit needs one correction. CheckedItems includes Indeterminate items, so with a limit of 1, clicking the partial 5 finds one counted item, itself, and 1 >= 1 would show the message and undo the click. I leave the clicked item out of the count when it is already marked. For that click the count is 0 and the check stands. With a limit of 3 and three items checked, a click on a fourth unchecked item still counts 3 and is rejected with the same message.

Escape has to be caught in PreviewKeyDown. The property grid's dropdown handles Escape as a dialog key, so KeyDown on the list would not see it. PreviewKeyDown comes earlier, and the handler only records the key and leaves the closing to the grid. Afterwards the original value is returned. The editor is registered by type, and the parameterless constructor it relies on is untouched.

Tests should pin down the two-row case first: with 5 and 7 stored and both listed, both are Indeterminate, moving the highlight issues no update and returns the original value, and one click on 5 writes 5 to both rows. Next come a limit of 1 with a click on a partial mark, which must show no message, and a click followed by Escape, which must write nothing. A single row holding 5 should open with 5 checked, and unchecking it should still write the default string.

@@ -2,10 +2,11 @@
  * Drops down a checked list of devices under a property grid cell and writes the chosen device's
  * index back to a database column. EditValue reads the column's current value for the first key
  * and picks one of two query formats depending on whether that value is null. It fills the list,
- * pre-checks the matching item and then blocks in the dropdown. The ItemCheck handler enforces the
- * selection limit kept in the list's Tag, and the SelectedValueChanged handler sets the flag that
- * decides whether anything is written. On write, every key row receives the first checked item's
- * index or the default string.
+ * marks the stored devices and then blocks in the dropdown. A device held by only some of the
+ * edited rows is shown as partly checked. The ItemCheck handler lets the first click settle such
+ * a mix, enforces the selection limit kept in the list's Tag and sets the flag that decides
+ * whether anything is written. Leaving with Escape writes nothing. On write, every key row
+ * receives the first checked item's index or the default string.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +48,54 @@
         return StringTable.GetString2(908977913);
     }
 
-    private bool _editorVisible;
+    // Set once the user changes a check while the dropdown is open.
+    private bool _checksChanged;
+    // Set when the user leaves the dropdown with Escape.
+    private bool _cancelled;
+    // Set while clb_ItemCheck unchecks other items, which raises ItemCheck again.
+    private bool _clearingOthers;
     private PropBag _propBag;
     private int _prevIndex;
     private int _uncheckedIndex;
     private TTableData _tableData;
     private PropertySpecDescriptor _prevPspecDesc;
+
+    private string GetStoredValueQuery(object keyValue)
+    {
+        return string.Format(@"SELECT {0} FROM {1} WHERE {2}={3}",
+                             _prevPspecDesc.pSpec.Id, _tableData.tableName, _tableData.keyFieldName,
+                             keyValue);
+    }
+
+    /// <summary>
+    /// Returns the column's value for every edited row. The first one has been read already.
+    /// </summary>
+    private List<object> ReadStoredValues(object firstValue)
+    {
+        var storedValues = new List<object>();
+        foreach (long keyValue in _tableData.keyValuesList)
+        {
+            if (storedValues.Count == 0)
+            {
+                storedValues.Add(firstValue);
+                continue;
+            }
+
+            var rowValues = DBMgr.GetSingleValuesArray(_propBag.DBCommand, GetStoredValueQuery(keyValue));
+            storedValues.Add(rowValues.Count > 0 ? rowValues[0] : DBNull.Value);
+        }
+        return storedValues;
+    }
+
+    /// <summary>
+    /// Checked when all rows hold the device, Indeterminate when only some of them do.
+    /// </summary>
+    private static CheckState GetStoredState(int deviceIndex, List<object> storedValues)
+    {
+        int holders = storedValues.Count(v => v is int && (int)v == deviceIndex);
+        if (holders == 0) return CheckState.Unchecked;
+        return holders == storedValues.Count ? CheckState.Checked : CheckState.Indeterminate;
+    }
 
     [RefreshProperties(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -75,16 +118,14 @@
             else
                 clb.Tag = short.MaxValue;
             clb.CheckOnClick = true;
-            clb.ItemCheck += clb_ItemCheck;
-            clb.SelectedValueChanged += clb_SelectedValueChanged;
+            clb.PreviewKeyDown += clb_PreviewKeyDown;
 
             _tableData = _propBag.AdditionlData;
 
-            string str = string.Format(@"SELECT {0} FROM {1} WHERE {2}={3}",
-                                       _prevPspecDesc.pSpec.Id, _tableData.tableName, _tableData.keyFieldName,
-                                       _tableData.keyValuesList[0]);
+            string str = GetStoredValueQuery(_tableData.keyValuesList[0]);
 
             var arrayValue = DBMgr.GetSingleValuesArray(_propBag.DBCommand, str);
+            List<object> storedValues = ReadStoredValues(arrayValue[0]);
 
             // A non-null current value selects the device query, formatted with panel id, key,
             // panel id and that value. A null one selects the label query with only panel id and
@@ -104,14 +145,17 @@
                 UIDeviceData ud = new UIDeviceData(resKey, (int)subArr[1], value1);
                 var chkitem = clb.Items.Add(ud);
 
-                if (arrayValue != null)
-                    if (value != null && !value.ToString().Equals(String.Empty))
-                        for (int selectIndex = 0; selectIndex < arrayValue.Count; selectIndex++)
-                        {
-                            if (arrayValue[0] != DBNull.Value && (int)arrayValue[0] == ud.Index)
-                                clb.SetItemCheckState(chkitem, CheckState.Checked);
-                        }
-            }
+                // Rows that disagree are marked even when the grid itself shows no value.
+                CheckState state = GetStoredState(ud.Index, storedValues);
+                if (state == CheckState.Indeterminate || (value != null && !value.ToString().Equals(String.Empty)))
+                    clb.SetItemCheckState(chkitem, state);
+            }
+
+            // Attached only now, so that the marks set above do not count as the user's choice.
+            clb.ItemCheck += clb_ItemCheck;
+            _checksChanged = false;
+            _cancelled = false;
+
             // Blocks until the dropdown closes; the handlers below run while it is open.
             svc.DropDownControl(clb);
             var deviceasd = new DeviceDataCollection();
@@ -126,12 +170,10 @@
                 }
             }
 
-            // If the user never changed the selection, the original value is returned and no
-            // update is issued.
-            if (!_editorVisible) return value;
+            // If the user changed no check, or left with Escape, the original value is returned
+            // and no update is issued.
+            if (_cancelled || !_checksChanged) return value;
             value = deviceasd;
-
-            _editorVisible = false;
 
             foreach (long keyValue in _propBag.AdditionlData.keyValuesList)
             {
@@ -150,30 +192,42 @@
         return value;
     }
 
-    private void clb_SelectedValueChanged(object sender, EventArgs e)
-    {
-        _editorVisible = true;
+    private void clb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // The grid handles Escape as a dialog key, so KeyDown would not see it.
+        if (e.KeyCode == Keys.Escape)
+            _cancelled = true;
     }
 
     private void clb_ItemCheck(object sender, ItemCheckEventArgs e)
     {
         var clb = sender as CheckedListBox;
 
+        // A click on a partly checked device gives it to every row. The list by itself would
+        // uncheck it.
+        if (!_clearingOthers && e.CurrentValue == CheckState.Indeterminate)
+            e.NewValue = CheckState.Checked;
+
         // With a limit of one, checking an item unchecks all the others, so the list acts as a
-        // single choice.
-        if (Convert.ToInt32(clb.Tag) == 1 && e.NewValue == CheckState.Checked)
-        {
+        // single choice. Whatever the limit, the first click clears the other partial marks.
+        if (!_clearingOthers)
+        {
+            bool single = Convert.ToInt32(clb.Tag) == 1 && e.NewValue == CheckState.Checked;
+            _clearingOthers = true;
             for (int i = 0; i < clb.Items.Count; i++)
             {
-                if (e.Index != i)
+                if (e.Index != i && (single || clb.GetItemCheckState(i) == CheckState.Indeterminate))
                     clb.SetItemChecked(i, false);
             }
+            _clearingOthers = false;
         }
 
         // During ItemCheck, CheckedItems still reflects the state before this change. With a limit
         // of 3 and three items checked, checking a fourth shows the message and the new check is
-        // reverted to unchecked.
-        if (clb.CheckedItems.Count >= Convert.ToInt32(clb.Tag))
+        // reverted to unchecked. CheckedItems also holds partly checked items, so the clicked item
+        // itself is left out of the count.
+        int others = clb.CheckedItems.Count - (e.CurrentValue == CheckState.Unchecked ? 0 : 1);
+        if (others >= Convert.ToInt32(clb.Tag))
         {
             if (e.NewValue == CheckState.Checked)
             {
@@ -181,6 +235,9 @@
             }
             e.NewValue = CheckState.Unchecked;
         }
+
+        if (e.NewValue != e.CurrentValue)
+            _checksChanged = true;
 
         if ((int)e.NewValue == (int)CheckState.Unchecked)
         {
